Notification settings saved by an earlier version never gain entries for notification categories introduced since. Only a user with nothing stored gets one entry per category. Everyone else keeps whatever the registry or the old database table held, so newer categories are missing from their settings list.

After the settings are loaded, the list should cover every current category, whichever source it came from. Missing categories should get the same defaults a new user gets, and the completed list should be saved. An empty or null saved list should be filled the same way. Existing entries must keep their order and the values they load with today.

The constructor picks one of three sources for the settings list: the registry value, the database table, or a freshly built default. Only the last one looks at NotificationCategory. It walks Enum.GetNames and adds an enabled entry per name, and the comment there says outright that a new enum member adds a default only for fresh users and that existing registry lists are not extended. That comment describes the defect accurately.

In the registry path, the present code deserialises the stored JSON straight into _notificationSettingsList and does nothing more. Whatever set of categories existed when that JSON was written is the set the user has from then on. The migration path has the same gap one step earlier: it takes the rows from GetSettingsFromTable, overwrites AlertStyle on each, and serialises exactly those rows. If the table was filled before a category existed, the gap is copied into the registry and then becomes permanent.

Take an example where NotificationCategory has three members, A, B and C, and the registry holds a list with A disabled and B enabled, both with style TOAST. Today the constructor yields exactly those two entries, and C is nowhere in the list. With the new code the same start yields A disabled, B enabled, and then C enabled with the default style, and those three are written back. The next start finds all three and has nothing to add.

The consequence depends on how readers treat an absent category, which I still need to check. They probably either treat the notification as off or have no row to show for it in a settings screen. Either way the user cannot get a sensible state for the new category, while a brand new user can. The two groups should end up with the same coverage.

The rule I want is simple: after loading, every enum name has an entry. The seeding loop already knows how to build a default entry, so the natural shape is to turn it into a step that completes a list, and use it in all three paths. For a fresh user the list starts empty, so completing it gives precisely what the loop gives now: every name in enum order, enabled, with the style chosen by the feature toggle. That keeps one definition of a default entry instead of three that could drift apart.

An alternative is to do the completion in the getter of NotificationSettingsList, so no caller could ever see a gap. I don't like that, because a getter that may write to the registry is surprising, and the setter is documented as storing before it caches. Completing assigned lists in the setter is also possible, but it would change what a caller just handed over. Loading is the one moment when an older list meets a newer enum, so that is where the work belongs. I document on the property that an assigned list is stored as given and completed at the next construction.

That choice has a visible effect if some caller deliberately assigns a list with a category left out: the category comes back at the next start, enabled. There is an EnableNotification value on each entry for turning a category off, so omission is probably not used that way, but callers that assign the list are worth a quick check.

Saved values must survive. The completion only appends, so existing entries keep their position and every property they loaded with. Entries whose category is no longer an enum name also stay, because dropping them would be a separate decision that destroys saved data. The migration path still overwrites the style on every migrated row, as it does now, and the added entries carry the same style because both come from one place.

For that style, the migration uses the literals "ALL" and "TOAST" while the seeding uses the ToString of members with those names from two different enums. These are the same strings, so I can move the toggle decision into one helper and have migration and defaults both use it. The comment about matching what readers of AlertStyle expect goes along with it. An existing registry list is not restyled: if it was saved with TOAST and the toggle is now on, the old entries stay TOAST and only the added ones are ALL. Rewriting the old ones would overwrite a saved setting, which is not the aim here.

Category names are compared exactly. The stored names come from Enum.GetNames in the seeding path, so an ordinal match is right there. If a table row had a differently cased name, it would not count as that category and a default would be added next to it. I accept that, since treating the two as equal would leave a list that still has no entry under the real enum name.

Two odd registry contents deserve thought. The JSON text "[]" deserialises to an empty list today and stays empty on every start, since the registry value itself is not an empty string. With the new code it receives the full set of defaults. The JSON text "null" deserialises to a null reference, which today becomes the cached list. The completion step needs a real list, so null is replaced with an empty one and then filled in the same way. Both cases fit the rule that the list covers every category after loading. Malformed JSON still throws as it does now.

Writing back matters, but only when something was added. If the registry path serialised on every start, it would do a needless write for each construction. So the completion step reports whether it added anything, and the registry path stores the list only then. The other two paths always write already, so they can ignore the result. The write happens inside the constructor, which is new for a user with saved settings, but the migration and default paths already write the same value from there.

GetSettingsFromTable stays a plain view of the table. It selects every row and returns it, and I don't want to make up entries there, because the constructor relies on its row count to tell migration from seeding. A table lacking a category therefore still returns a list without it, and I note that in the comment so nobody expects the completed list from that method.

Tests should pin down each source separately, probably with a substitute registry service. With a stored list missing one name, the list should end with that name enabled, the earlier entries should be untouched and in order, and the stored value should contain the addition. With a complete stored list there should be no write at all. With a partial table and no registry value, every enum name should be present and all styles should agree. The "[]" and "null" texts should both give the full default set. Expected names should come from Enum.GetNames rather than a fixed list, so the tests keep meaning something when the next category arrives.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Notification settings live primarily in the current user's registry as a JSON list; the
-    /// database table is only a migration source and a direct query target.
+    /// database table is only a migration source and a direct query target. Whichever source the
+    /// list is loaded from, it is completed with a default entry for every
+    /// <see cref="NotificationCategory" /> it lacks.
     /// </summary>
     public class NotificationSettingsRepository : DatabaseRepository<OmenNotificationSettings>, INotificationSettingsRepository
     {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The setter serialises to the registry before updating the cached list. If the registry
-        /// write throws, the cache keeps its old value.
+        /// write throws, the cache keeps its old value. An assigned list is stored as given;
+        /// categories it lacks are filled in the next time the repository is constructed.
         /// </summary>
         public List<OmenNotificationSettings> NotificationSettingsList
         {
@@ -102,7 +105,18 @@
             //If Registry has values, use it. Else load from Database or set deafult.
 
             if (UserNotificationSettingsRegistryValue != null && !UserNotificationSettingsRegistryValue.Equals(string.Empty))
-                _notificationSettingsList = JsonConvert.DeserializeObject<List<OmenNotificationSettings>>(UserNotificationSettingsRegistryValue);
+            {
+                // The JSON text "null" deserialises to a null list; it is completed like an empty one.
+                _notificationSettingsList = JsonConvert.DeserializeObject<List<OmenNotificationSettings>>(UserNotificationSettingsRegistryValue)
+                                            ?? new List<OmenNotificationSettings>();
+
+                // The list may have been saved before some categories existed. Write it back only
+                // when something was added, so a complete list causes no registry write.
+                if (AddMissingCategories(_notificationSettingsList))
+                {
+                    UserNotificationSettingsRegistryValue = JsonConvert.SerializeObject(_notificationSettingsList);
+                }
+            }
 
 
             // Registry empty but the table has rows: migrate the rows into the registry. Each
@@ -113,16 +127,15 @@
                 List<OmenNotificationSettings> notificationSettings = GetSettingsFromTable();
 
                 //Update previously stored AlertStyle. For Overlay, AlertStyle should be ALL
-                if (FeatureToggle.Instance.ShouldEnableNotificationsInSharedSettings())
-                {
-                    // Every migrated row's stored AlertStyle is overwritten, so per-category
-                    // styles from the database are not kept.
-                    notificationSettings.ForEach(setting => { setting.AlertStyle = "ALL"; });
-                }
-                else
-                {
-                    notificationSettings.ForEach(setting => { setting.AlertStyle = "TOAST"; });
-                }
+                // Every migrated row's stored AlertStyle is overwritten, so per-category
+                // styles from the database are not kept.
+                string alertStyle = GetDefaultAlertStyle();
+                notificationSettings.ForEach(setting => { setting.AlertStyle = alertStyle; });
+
+                // The table may have been filled before some categories existed, so complete the
+                // rows before they are stored.
+                AddMissingCategories(notificationSettings);
+
                 UserNotificationSettingsRegistryValue = JsonConvert.SerializeObject(notificationSettings);
                 // Round-trips through JSON so the cached list is a separate copy from the table
                 // results.
@@ -135,25 +148,8 @@
             {
                 //Set Default
                 _notificationSettingsList = new List<OmenNotificationSettings>();
-                // Adding a NotificationCategory member adds a default only for fresh users.
-                // Existing registry lists are not extended.
-                foreach (var category in new List<string>(Enum.GetNames(typeof(NotificationCategory))))
-                {
-                    OmenNotificationSettings setting = new OmenNotificationSettings();
-                    setting.Category = category;
-                    setting.EnableNotification = true;
-                    if (FeatureToggle.Instance.ShouldEnableNotificationsInSharedSettings())
-                    {
-                        // The alert style comes from two different enums depending on the toggle;
-                        // the string names must match what readers of AlertStyle expect.
-                        setting.AlertStyle = SharedSettings.Models.NotificationAlertType.ALL.ToString();
-                    }
-                    else
-                    {
-                        setting.AlertStyle = IXVEVO.UnifiedLogin.Utilities.NotificationAlertType.TOAST.ToString();
-                    }
-                    _notificationSettingsList.Add(setting);
-                }
+                // Starting from an empty list, every category is missing and gets its default.
+                AddMissingCategories(_notificationSettingsList);
                 UserNotificationSettingsRegistryValue = JsonConvert.SerializeObject(_notificationSettingsList);
             }
             // Currently a no-op, so the schema is left as created.
@@ -181,7 +177,8 @@
         {
 
             // Rows come from the table only, never the registry, so they can differ from
-            // NotificationSettingsList.
+            // NotificationSettingsList. Categories without a row stay absent here; only the
+            // loaded list is completed.
             return GetValue(Table, "SELECT * from " + Table.Name);
         }
 
@@ -275,6 +272,66 @@
             return ExecuteNonResultQuery("DELETE from " + Table.Name);
         }
 
+        /// <summary>
+        /// Appends a default entry for every <see cref="NotificationCategory" /> the list lacks.
+        /// Existing entries keep their values and order, including entries whose category is no
+        /// longer a member of the enum.
+        /// </summary>
+        /// <param name="settings">The settings list, completed in place.</param>
+        /// <returns><c>true</c> if at least one entry was added, <c>false</c> otherwise.</returns>
+        private static bool AddMissingCategories(List<OmenNotificationSettings> settings)
+        {
+            // Stored categories are enum member names, so they are compared exactly.
+            var presentCategories = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var setting in settings)
+            {
+                presentCategories.Add(setting.Category);
+            }
+
+            bool added = false;
+            foreach (var category in Enum.GetNames(typeof(NotificationCategory)))
+            {
+                if (!presentCategories.Contains(category))
+                {
+                    settings.Add(CreateDefaultSetting(category));
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Creates the entry a category has until the user changes it.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <returns>An enabled entry with the default alert style.</returns>
+        private static OmenNotificationSettings CreateDefaultSetting(string category)
+        {
+            OmenNotificationSettings setting = new OmenNotificationSettings();
+            setting.Category = category;
+            setting.EnableNotification = true;
+            setting.AlertStyle = GetDefaultAlertStyle();
+            return setting;
+        }
+
+        /// <summary>
+        /// Gets the alert style used for migrated rows and for default entries.
+        /// </summary>
+        /// <returns>The name of the alert style.</returns>
+        private static string GetDefaultAlertStyle()
+        {
+            // The alert style comes from two different enums depending on the toggle;
+            // the string names must match what readers of AlertStyle expect.
+            if (FeatureToggle.Instance.ShouldEnableNotificationsInSharedSettings())
+            {
+                return SharedSettings.Models.NotificationAlertType.ALL.ToString();
+            }
+            else
+            {
+                return IXVEVO.UnifiedLogin.Utilities.NotificationAlertType.TOAST.ToString();
+            }
+        }
+
         private static string EscapeSqlLiteral(string value, char quote)
         {
             // Doubles the delimiter, e.g. O'Neil with ' becomes O''Neil. Null passes through as
